The max/min/average snapshot produced by GetMinMaxTemperatureImage is always exactly twice the size of the input frame. That suits a 160×120 sensor image but is too small or too large for other frame sizes and display layouts. Callers should be able to choose the enlargement factor for this snapshot. Today's output must stay the default, and nonsensical factors must be refused.

GetMinMaxTemperatureImage starts with a local `int zoom = 2;` and everything else follows from it. The output size zWidth and zHeight is the input size times zoom. The MaxPoint and MinPoint coming back from Rectangleobj are in source pixels and get multiplied by zoom. The label clamps compare against zWidth and zHeight. Because the factor is fixed in a local, the only way to get a different snapshot size is to rescale the returned bitmap afterwards. That blurs the text labels that were drawn at the old size, so the hard-coded factor is the real limitation.

I want the factor to be an instance setting next to Temperature and TemperatureUnit, which callers already set before asking for this image. The method then reads the setting instead of the literal. I'm choosing a property over a new parameter or overload because existing calls keep compiling unchanged, and the value is a display preference like the unit, not something that varies per call. The property's backing field starts at 2, so anyone who never touches it gets exactly today's bitmap.

Because the rest of the method already derives everything from `zoom`, the markers and label clamping scale without further change. For a 160×120 input with a hot spot at (10,20), the default still gives a 320×240 bitmap with the spokes centred at (20,40). Setting the factor to 3 gives 480×360 with the spokes centred at (30,60). In that case the Max label is clamped against 480 rather than 320. Some things do not scale with the factor: the spoke length, the 3-pixel half-width of the min cross, and the 15-pixel steps used to push the average label down. At larger factors the marks look relatively smaller. That is acceptable, since they are meant as pointers, not as a scaled overlay.

The property still needs to reject bad values. A factor of 0 or below would ask the Bitmap constructor for a zero or negative size and fail deep inside GDI+ with an unhelpful message. So the setter throws ArgumentOutOfRangeException for anything below 1, before it stores anything. A factor of 1 is allowed and simply keeps the input's own size, with positions taken directly from Rectangleobj. GetMinMaxTemperatureImage1 does not use this factor at all, because it always draws at the input's size. The method's summary speaks of "twice" and "doubled", and the inline example gives only the 320 by 240 result, so both must be reworded to describe the configurable factor and its default.

Tests should pin down several things. An untouched box returns a bitmap twice the input size. Setting the factor to 3 on a 160×120 input yields a 480×360 bitmap. Assigning 0 or a negative number throws and leaves the previous value in place. The designer attributes declare a default of 2, so the property grid does not serialise the value unless it has been changed.

@@ -371,6 +371,27 @@
             }
         }
 
+        private int _markImageZoom = 2;
+        /// <summary>
+        /// Enlargement factor GetMinMaxTemperatureImage applies to its output bitmap and to the
+        /// marker positions it takes from Rectangleobj. Defaults to 2; values below 1 are refused
+        /// and leave the previous factor in place.
+        /// </summary>
+        [DefaultValue(2)]
+        [Description("Zoom of the max/min temperature image")]
+        public int MarkImageZoom
+        {
+            get { return _markImageZoom; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be at least 1.");
+                }
+                _markImageZoom = value;
+            }
+        }
+
         private LengthEnum _length;
         public LengthEnum Length
         {
@@ -732,16 +753,17 @@
         #region" 动态温度"
         #region" 动态温度"
         /// <summary>
-        /// Returns a new bitmap twice the size of the input, with a five-spoke marker and a Max
-        /// label at the hottest point, a white cross and a Min label at the coldest point, and an
-        /// orange average label near the top-left corner. Positions come from Rectangleobj in
-        /// source pixels and are doubled to fit the enlarged bitmap.
+        /// Returns a new bitmap MarkImageZoom times the size of the input (twice by default), with
+        /// a five-spoke marker and a Max label at the hottest point, a white cross and a Min label
+        /// at the coldest point, and an orange average label near the top-left corner. Positions
+        /// come from Rectangleobj in source pixels and are multiplied by the same factor to fit the
+        /// enlarged bitmap.
         /// </summary>
         public System.Drawing.Image GetMinMaxTemperatureImage(System.Drawing.Image irImage)
         {
-            // With a 160 by 120 input the result is 320 by 240, and a hot spot at (10,20) is drawn
-            // at (20,40).
-            int zoom = 2;
+            // With the default factor of 2 a 160 by 120 input gives 320 by 240, and a hot spot at
+            // (10,20) is drawn at (20,40); with 3 the result is 480 by 360 and the spot is at (30,60).
+            int zoom = _markImageZoom;
             int zWidth = irImage.Width * zoom;
             int zHeight = irImage.Height * zoom;
             Font font = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
